The prompt that compares the server save with current progress colours its figures by total XP alone, so it gives no cue when the server save has more XP but fewer coins or gems. The coin and gem figures should each show which side is behind in that amount, with equal amounts marked as behind on neither side. Level and XP colouring should stay as it is, so players can see what they would give up.

The colouring in UpdateUIInformation rests on one test, whether currentXP is greater than the value from GetCurrentTotalXP. When it is, the server level and XP labels turn green. The header describes the whole scheme as colouring by total XP, and nothing in that test looks at coinAmt or gemAmt. Yet coins and gems are amounts a player cares about separately, and a save with more XP can easily hold less of either. The player then sees a green server level and has to compare the coin and gem numbers unaided before choosing.

Extending the XP branch to the coin and gem labels would be the shortest route, but it would be wrong: it would paint a smaller coin total green merely because the XP is higher. Each amount needs its own comparison. Coins and gems follow the same rule, so I put it in one private helper, ColorAmountLabels, which takes the two labels and the two amounts, and call it once for each. Its parameters are long, which accepts the parsed int values and any ordinary whole-number type the player's totals are likely to have.

Ties need a decision. For XP, the existing comment says a tie counts against the server and colours the current side green. That rule suits a single verdict on which save is further along, but a red server figure beside an identical current one would suggest a loss that does not exist. In the helper, red therefore means strictly lower and everything else is green, so equal amounts are green on both sides. I leave the XP tie rule alone and narrow its comment to level and XP, since it no longer speaks for all the current values.

Take a coinAmt of 500 against 800 current coins, with the server ahead on XP. Today the server level and XP go green and the coin difference gets no colour of its own. With the helper, 500 is less than 800, so the server coin label is red and the current one green, while level and XP keep their colours. If both sides have 20 gems, neither comparison is true and both gem labels are green. With equal XP and more gems on the server, the server's level stays red, but its gem label is green and the current gem label red.

The helper assigns both labels on every call, so a later refresh with different data cannot leave an old colour behind. The header sentence also has to change, because total XP will no longer decide every colour. A test should pin down lower, higher and equal amounts for coins and gems separately, including a case where the coin result disagrees with the XP result, and should confirm that an XP tie still favours the current side.

@@ -2,7 +2,8 @@
  * Shows a prompt that compares a save fetched from the server with the player's current progress,
  * and loads the server save if the player accepts. SetLoadedData stores the raw text. Once
  * LevelUpSystem reports a loaded player, UpdateUIInformation pulls the XML save out of that text,
- * fills the server and current labels, and colours them by total XP. It then either hides the
+ * fills the server and current labels, and colours them: level and XP by total XP, coins and gems
+ * each by their own amount. It then either hides the
  * prompt or hides the other menus. Yes runs loadServerData, which uses the loadedLevel found
  * during that parse, stores the save's timestamp in PlayerPrefs and hands the text to
  * SaveSystem.LoadGame. No only hides the prompt.
@@ -129,6 +130,20 @@
         UpdateUIInformation();
     }
 
+    /// <summary>
+    /// Colours one pair of amount labels. Red marks the side that has less, so equal amounts are
+    /// green on both sides. E.g. 500 on the server against 800 now gives a red server label and a
+    /// green current one.
+    /// </summary>
+    private void ColorAmountLabels(tk2dTextMesh serverLabel, tk2dTextMesh currentLabel, long serverAmt, long currentAmt)
+    {
+        bool serverBehind = serverAmt < currentAmt;
+        bool currentBehind = currentAmt < serverAmt;
+
+        serverLabel.color = serverBehind ? Color.red : Color.green;
+        currentLabel.color = currentBehind ? Color.red : Color.green;
+    }
+
     public void UpdateUIInformation()
     {
 
@@ -195,7 +210,14 @@
 
         Color green = Color.green;
         Color red = Color.red;
-        // Ties count against the server: equal XP colours the current values green.
+
+        // Coins and gems are judged on their own, because the save with more XP can still hold
+        // less of either.
+        ColorAmountLabels(serverCoinLabel, currentCoinLabel, coinAmt, LevelUpSystem.Instance().coinsAmount);
+        ColorAmountLabels(serverGemLabel, currentGemLabel, gemAmt, LevelUpSystem.Instance().diamondsAmount);
+
+        // Level and XP both follow total XP. Ties count against the server: equal XP colours the
+        // current level and XP green.
         if(currentXP > LevelUpSystem.Instance().GetCurrentTotalXP()){
             serverLevelLabel.color =  green;
             serverXPLabel.color = green;
